The printed employee list cuts the full name and the address at 20 characters, so a longer address loses its end and the sheet cannot be relied on as a record. Print both in full, kept inside their own columns, with rows growing taller when the text needs it and never split between two pages. The list also prints a last page with captions and no employees when the final row happens to fill the page; that page should go. Lists with only short rows should keep their rows per page, and phone and entry date should print as today.

The loop in printDocument1_PrintPage draws every employee as a single line 20 units high. To keep that line from running into the next column, it joins Nombre and Apellido and takes Substring(0, 20) when the result is longer than 20 characters, and it does the same to Direccion. Nothing on the paper shows that text is missing, so a reader cannot tell a short address from a cut one.

Counting characters is also a poor stand-in for width. The name column starts at 70 and the address at 300, which leaves 230 units for the name; the address has 200 units before the phone at 500. Twenty narrow letters use only part of that space, while twenty wide capitals can come close to it or pass it. So the limit probably cuts names that would fit on one line, and it still gives no guarantee that the text stays clear of its neighbour.

The page break has its own problem. The code draws a row, adds 20 to CuncurrentY and only then asks whether the result is still below 1100. If it is not, it stores i + 1 in IniciarDesde, sets HasMorePages and returns, without checking that row i + 1 exists. When the last employee is the one that crosses the threshold, the job asks for another page that has nothing to list.

These two problems belong together. Once names and addresses can take several lines, a row no longer has a fixed height, and a check made after drawing would let a tall row run past the bottom of the sheet. The height has to be known before the row is drawn, and deciding at that point also means a new page is requested only when there is a row waiting for it.

I could raise the cut to a larger number or add an ellipsis, but both still lose data and still guess at width from a character count. Shrinking the font for long values would make the rows uneven and has a limit too. Wrapping uses facilities the drawing code already has: MeasureString accepts a width, and DrawString accepts a rectangle and breaks the text inside it.

The column positions 10, 70, 300, 500 and 660 are written twice at present, once for the captions and once for the cells. Wrapping needs them a third time, to work out widths, so I turn them into constants shared by all three uses. The name gets 220 units and the address 190, which keeps a gap of 10 before the following column. If someone moves a column later, its caption, its cells and the wrap width move with it.

For the height I take the taller of the two measured cells and round it up to a whole multiple of 20, with one step as the minimum. A one-line row therefore keeps its present height as long as the measured line is no taller than 20 units, which today's line spacing already implies. An empty address measures as zero and still gets a full row. Rounding up also leaves a little air under most wrapped rows, so they do not blend into the next employee.

The bottom limit needs care, because I do not want ordinary lists to paginate differently. Rows start at 185 on the first page, which holds 46 of them, and at 90 on continuation pages, which hold 51. The last of those 51 rows ends at 90 + 51 × 20 = 1110, so a limit of 1110 on the end of a row gives the same counts. On the first page the 46th row ends at 1105 and is accepted, while a 47th would end at 1125 and is not.

Take the address "Avenida Principal numero 45, segundo piso". Today it prints as "Avenida Principal nu" and the row advances by 20. With wrapping the whole text is laid out within 190 units; it probably needs two lines, in which case the row advances by 40 and the next employee starts below it.

Now take exactly 46 employees with short data. Today the row at index 45 starts at 1085, CuncurrentY becomes 1105, the check fails, IniciarDesde becomes 46 and a second page comes out with no employees. Under the new rule 1085 + 20 is 1105, which is within 1110, so the row is drawn, the loop ends and HasMorePages is false. With 47 employees, index 46 would need 1105 + 20 = 1125, so it becomes the first row of page two. If the row at 1085 wraps to 40 units, it would end at 1125 and moves whole to the next page.

One case could turn this rule into an endless job. A row taller than an entire page would never fit, and it would be sent to the next page again and again. I apply the break only when the row is not the first one on its page, so such a row is drawn where it is and the loop advances. Its tail is lost below the sheet, but an address of that length is not realistic, and splitting a row across pages would complicate the paging state for very little.

IniciarDesde changes slightly in how it is set: it receives i, the row held back, where it used to receive i + 1, the row after the one just drawn. Its meaning, the first row of the next page, stays the same, and so does the reset after the last row. The comments that describe the break at 1100 need to follow, including the one beside the paper size in button1_Click.

I leave the phone and entry date as single uncut strings at their present positions. The entry date prints whatever ToString gives, probably with a time part, and wrapping it in the narrow space to the right of 660 might double the height of every row. That would change ordinary lists, which is exactly what I want to avoid. Principal2 only keeps a private field of this form's type, and everything I add is private to the form, so it is unaffected.

A test should cover page counts and row positions: 46 short rows on one page, 47 on two, and 97 on two because 46 + 51 fill both exactly. It should also check that a wrapped row near the bottom appears once, on the following page, and that a row taller than a page does not stop the job from finishing. A preview containing a long name and a long address beside short ones is the practical check that the text stays within its column. A very wide text of 20 characters or fewer can now wrap too, and that is intended, since otherwise it would run into the next column.

@@ -4,6 +4,8 @@
  * resets the paging fields, sets the paper size and then either prints to a configured printer or
  * opens a preview. Each print or preview request raises PrintPage once per page. PrintPage
  * re-queries the database on every call and continues from the row index stored in IniciarDesde.
+ * Long names and addresses wrap inside their columns, so row heights vary, and a row that does not
+ * fit in what is left of a page moves whole to the next one.
  * CuncurrentY, the x field and IniciarDesde carry the state from one page to the next and are
  * cleared again after the last page.
  */
@@ -81,7 +83,8 @@
         decimal AnteriorDeuda = 0;
         decimal AnteriorPagado = 0;
         /// <summary>
-        /// Index of the first employee row to draw on the next page; 0 starts from the top.
+        /// Index of the first employee row to draw on the next page; 0 starts from the top. At a
+        /// page break it is the row that did not fit on the page just finished.
         /// </summary>
         int IniciarDesde = 0;
         int ESTE = 0;
@@ -90,6 +93,38 @@
         int SANTODOMINGO = 0;
         bool FechaValida = true;
         string ubicacionExcel = "";
+
+        /// <summary>
+        /// Left edge of each printed column, shared by the captions and the row cells.
+        /// </summary>
+        private const int ColumnaCodigo = 10;
+        private const int ColumnaNombre = 70;
+        private const int ColumnaDireccion = 300;
+        private const int ColumnaTelefono = 500;
+        private const int ColumnaFecha = 660;
+
+        /// <summary>
+        /// Free space kept between a wrapped cell and the column to its right.
+        /// </summary>
+        private const int SeparacionColumnas = 10;
+
+        /// <summary>
+        /// Widths inside which the full name and the address wrap.
+        /// </summary>
+        private const int AnchoNombre = ColumnaDireccion - ColumnaNombre - SeparacionColumnas;
+        private const int AnchoDireccion = ColumnaTelefono - ColumnaDireccion - SeparacionColumnas;
+
+        /// <summary>
+        /// Height of a one-line row. Taller rows use a whole multiple of it.
+        /// </summary>
+        private const int AltoMinimoFila = 20;
+
+        /// <summary>
+        /// Lowest position at which a row may end. One-line rows fill a continuation page exactly:
+        /// 51 rows from 90 end at 1110.
+        /// </summary>
+        private const int LimiteInferior = 1110;
+
         public frmListaEmpleados()
         {
             InitializeComponent();
@@ -98,7 +133,8 @@
         /// <summary>
         /// Draws one page of the employee list. It draws the company header on the first page only,
         /// then the title, the current server date, a column header band and as many rows from
-        /// IniciarDesde as fit. It sets HasMorePages when rows remain.
+        /// IniciarDesde as fit whole. Names and addresses wrap inside their columns, so each row is
+        /// measured before it is drawn. It sets HasMorePages when rows remain.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e1)
         {
@@ -179,67 +215,49 @@
             Pen tinta = new Pen(Color.Turquoise, 15);
             Rectangle rectangle = new Rectangle(0, CuncurrentY, 1000, 10);
             e1.Graphics.DrawRectangle(tinta, rectangle);
-            // Column X positions are 10, 70, 300, 500 and 660; the row cells below use the same
-            // values.
-            e1.Graphics.DrawString("Codigo", fuente3, Brushes.Black, 10, CuncurrentY);
-            e1.Graphics.DrawString("Nombre", fuente3, Brushes.Black, 70, CuncurrentY);
-            e1.Graphics.DrawString("Direccion", fuente3, Brushes.Black, 300, CuncurrentY);
-            e1.Graphics.DrawString("Telefono", fuente3, Brushes.Black, 500, CuncurrentY);
-            e1.Graphics.DrawString("Fecha ingreso", fuente3, Brushes.Black, 660, CuncurrentY);
+            // The row cells below use the same column constants as these captions.
+            e1.Graphics.DrawString("Codigo", fuente3, Brushes.Black, ColumnaCodigo, CuncurrentY);
+            e1.Graphics.DrawString("Nombre", fuente3, Brushes.Black, ColumnaNombre, CuncurrentY);
+            e1.Graphics.DrawString("Direccion", fuente3, Brushes.Black, ColumnaDireccion, CuncurrentY);
+            e1.Graphics.DrawString("Telefono", fuente3, Brushes.Black, ColumnaTelefono, CuncurrentY);
+            e1.Graphics.DrawString("Fecha ingreso", fuente3, Brushes.Black, ColumnaFecha, CuncurrentY);
 
             CuncurrentY += 20;
             decimal TotalPagado = 0;
+            DataRowCollection filas = ConsultarClientesDeLaFactura.Tables[0].Rows;
             // Continues from the row where the previous page stopped.
-            for (int i = IniciarDesde; i < ConsultarClientesDeLaFactura.Tables[0].Rows.Count; i++)
-            {
-                e1.Graphics.DrawString("C-" + ConsultarClientesDeLaFactura.Tables[0].Rows[i]["id"].ToString(), fuente3, Brushes.Black, 10, CuncurrentY);
-                // The full name is cut to 20 characters to fit before the address column at 300.
-                // Substring only runs when the length is over 20, so it cannot overrun.
-                if ((ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Nombre"].ToString() + " " + ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Apellido"].ToString()).Length <= 20)
-                {
-                    e1.Graphics.DrawString(ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Nombre"].ToString() + " " + ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Apellido"].ToString(), fuente3, Brushes.Black, 70, CuncurrentY);
-                }
-                else
-                {
-                    e1.Graphics.DrawString((ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Nombre"].ToString() + " " + ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Apellido"].ToString()).Substring(0,20), fuente3, Brushes.Black, 70, CuncurrentY);
-                }
-                // The address gets the same 20-character cut so it stays clear of the phone column
-                // at 500.
-                if (ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Direccion"].ToString().Length <= 20)
-                {
-                    e1.Graphics.DrawString(ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Direccion"].ToString(), fuente3, Brushes.Black, 300, CuncurrentY);
-                }
-                else
-                {
-                    e1.Graphics.DrawString(ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Direccion"].ToString().Substring(0, 20), fuente3, Brushes.Black, 300, CuncurrentY);
-                }
-
-                // Phone and entry date are drawn uncut.
-                e1.Graphics.DrawString( ConsultarClientesDeLaFactura.Tables[0].Rows[i]["Telefono"].ToString(), fuente3, Brushes.Black, 500, CuncurrentY);
-                e1.Graphics.DrawString(ConsultarClientesDeLaFactura.Tables[0].Rows[i]["FechaIngreso"].ToString(), fuente3, Brushes.Black, 660, CuncurrentY);
-                CuncurrentY += 20;
-                // Page break after the row that pushes CuncurrentY to 1100 or more. On the first
-                // page rows start at 185, so rows 0 to 45 fit (row 45 ends at 1105). Continuation
-                // pages start rows at 90 and hold 51 rows. If the last row is the one that
-                // triggers the break, one more page is printed with only the title and column
-                // captions.
-                if (CuncurrentY < 1100)
-                {
-                    e1.HasMorePages = false;
-                }
-                else
+            for (int i = IniciarDesde; i < filas.Count; i++)
+            {
+                string nombreCompleto = filas[i]["Nombre"].ToString() + " " + filas[i]["Apellido"].ToString();
+                string direccion = filas[i]["Direccion"].ToString();
+                int altoFila = MedirAltoFila(e1.Graphics, fuente3, nombreCompleto, direccion);
+
+                // Page break before a row that would end below LimiteInferior. With one-line rows
+                // the first page starts them at 185 and holds 46; continuation pages start them at
+                // 90 and hold 51. The first row of a page is always drawn, so a row taller than a
+                // whole page cannot keep the job asking for new pages.
+                if (i > IniciarDesde && CuncurrentY + altoFila > LimiteInferior)
                 {
                     // The next page starts at 30 without the company header, because this.x is no
                     // longer 0.
                     CuncurrentY = 30;
-                    this.IniciarDesde = i + 1;
+                    this.IniciarDesde = i;
                     this.x = 10;
                     e1.HasMorePages = true;
                     // Returning here ends this page; the print system raises PrintPage again for
                     // the next one.
                     return;
                 }
-            }
+
+                e1.Graphics.DrawString("C-" + filas[i]["id"].ToString(), fuente3, Brushes.Black, ColumnaCodigo, CuncurrentY);
+                DibujarCelda(e1.Graphics, fuente3, nombreCompleto, ColumnaNombre, AnchoNombre, altoFila);
+                DibujarCelda(e1.Graphics, fuente3, direccion, ColumnaDireccion, AnchoDireccion, altoFila);
+                // Phone and entry date are drawn uncut and do not wrap.
+                e1.Graphics.DrawString(filas[i]["Telefono"].ToString(), fuente3, Brushes.Black, ColumnaTelefono, CuncurrentY);
+                e1.Graphics.DrawString(filas[i]["FechaIngreso"].ToString(), fuente3, Brushes.Black, ColumnaFecha, CuncurrentY);
+                CuncurrentY += altoFila;
+            }
+            e1.HasMorePages = false;
             // After the last row, the paging state is returned to its start values so a later
             // preview or print begins again with the header and row 0.
             this.x++;
@@ -248,6 +266,28 @@
             this.IniciarDesde = 0;
         }
 
+        /// <summary>
+        /// Returns the height a row needs so that its name and address fit when wrapped. The result
+        /// is a whole multiple of AltoMinimoFila and never less than one, even for empty texts.
+        /// </summary>
+        private int MedirAltoFila(Graphics g, Font fuente, string nombreCompleto, string direccion)
+        {
+            float altoNombre = g.MeasureString(nombreCompleto, fuente, AnchoNombre).Height;
+            float altoDireccion = g.MeasureString(direccion, fuente, AnchoDireccion).Height;
+            int pasos = (int)Math.Ceiling(Math.Max(altoNombre, altoDireccion) / AltoMinimoFila);
+            return Math.Max(1, pasos) * AltoMinimoFila;
+        }
+
+        /// <summary>
+        /// Draws a text at the current vertical position, wrapped inside its column. The height
+        /// must come from MedirAltoFila so that no line is left out.
+        /// </summary>
+        private void DibujarCelda(Graphics g, Font fuente, string texto, int columna, int anchoCelda, int altoFila)
+        {
+            RectangleF celda = new RectangleF(columna, CuncurrentY, anchoCelda, altoFila);
+            g.DrawString(texto, fuente, Brushes.Black, celda);
+        }
+
         private void frmListaEmpleados_Load(object sender, EventArgs e)
         {
            
@@ -270,7 +310,7 @@
             SANTODOMINGO = 0;
 
             // PaperSize is in hundredths of an inch, so 827 × 1169 is 8.27 × 11.69 inches, the
-            // page height that the 1100 break in PrintPage is sized against.
+            // page height that LimiteInferior is sized against.
             PaperSize psize = new PaperSize("papersize", 827, 1169);
             printDocument1.DefaultPageSettings.PaperSize = psize;
             // The printer name "Virtual" means "show a preview". Any other name is applied to the
